A row of the paged invoice listing gives its state only as three separate flags, for issued, canceled and denied. A correction shows only through the correction fields. Every screen or export that wants to show one state per invoice has to combine these itself, and can easily decide differently when more than one flag is set. The row should offer a single readable state: not issued, issued, issued with a correction, canceled or denied. It should also say plainly whether a correction exists. Both follow from values the row already carries, and the existing values and the query stay as they are.

The record holds Issued, Canceled and Denied as three independent booleans, and nothing in the type says how they relate. Three booleans allow eight combinations, while a person reading an invoice list expects one word per row. Whoever consumes a row therefore has to know an order of precedence that is written nowhere, and two consumers that test the flags in a different order will label the same invoice differently.

Corrections are harder to read still. There is no flag for them, only a nullable CorrectionSequence beside the correction XML, URL and protocol fields. CorrectionDate looks like the natural thing to test, but it is a plain DateTime, so it can never be null, and a row without a correction probably carries DateTime.MinValue there. The sequence is the better signal: null means no correction, and a number above zero means there is at least one. I treat zero as no correction too, since a count of corrections would start at one.

I want the answer to live on the record, because every input it needs is already there. A Status property returning a small enum covers the state, and HasCorrection covers the correction question by itself, which also serves a canceled row whose earlier correction is still of interest. An alternative would be to have the query return a status column, but that spreads the rule into the database and needs both sides released together. A string would be quicker to show but would tie the record to one wording, so an enum with explicit numbers fits better. It follows the Enum suffix that PersonEntityTypesEnum already uses.

The order matters most. I test Canceled first, then Denied, then Issued. Cancellation happens to an invoice that has been issued, so Issued may well stay true afterwards, and the later event is the one to show. A row that is both canceled and denied looks contradictory, but it still needs a stable answer, and I let Canceled win and say so in the comment. Only an issued invoice is split further, into Issued and Corrected, so a correction never hides a cancellation or a denial.

Take a row with Issued true, Canceled true, Denied false and CorrectionSequence 1. Today a consumer that checks Issued first calls it issued, and one that checks Canceled first calls it canceled. With the new property, Status is Canceled and HasCorrection is true. With Canceled false and the other values unchanged, Status is Corrected. With CorrectionSequence null as well, the comparison with zero yields false, so HasCorrection is false and Status is Issued. A row with all three flags false gives NotIssued, whatever its sequence.

The rows are filled by Utils.Database.ExecutePagedList from the InvoicePagedList query, which probably maps columns to settable properties by name. Both new properties have only a getter with a computed body, so there is nothing for such a mapper to write to, and the query needs no new column. The properties that exist today keep their names, types and setters. One visible effect remains: if rows are serialized for a client, the two extra values will most likely appear in the output. That is additive, but a strict consumer should be checked.

One assumption still has to be confirmed against the query: that CorrectionSequence is filled only for corrections that count. If it is also set for one that was sent and refused, the test would have to look at CorrectionProtocol as well. I keep to the sequence for now, because it is the most direct of the correction fields.

Tests should pin down each of the five states, the precedence for rows with several flags set, and a correction on a canceled row. For HasCorrection they should cover null, 0 and 1. The header comment also needs a sentence saying that these two values are derived, so nobody goes looking for matching columns.

@@ -3,13 +3,32 @@
  * serie, model and origin, the client with person type and CPF or CNPJ, the total, and flags for
  * issued, canceled and denied. For the invoice itself, its cancellation and its correction it
  * holds the XML and a URL to it, plus a protocol with its own XML and URL. SendStatusID,
- * ContingencyDate, CorrectionSequence, IsImported and InHomologation can hold null.
+ * ContingencyDate, CorrectionSequence, IsImported and InHomologation can hold null. Status and
+ * HasCorrection are worked out from the other values and have no column of their own.
  */
 using RalsaZo.Models.Person;
 using System;
 
 namespace RalsaZo.DataAccess.Fiscal
 {
+    /// <summary>
+    /// The single state of an invoice row in the paged listing.
+    /// </summary>
+    public enum InvoicePagedListStatusEnum
+    {
+        /// <summary>
+        /// None of the issued, canceled and denied flags is set.
+        /// </summary>
+        NotIssued = 0,
+        Issued = 1,
+        /// <summary>
+        /// Issued, with at least one correction.
+        /// </summary>
+        Corrected = 2,
+        Canceled = 3,
+        Denied = 4
+    }
+
     public class InvoicePagedListRecord
     {
         public int InvoiceID { get; set; }
@@ -38,6 +57,29 @@
         public bool Issued { get; set; }
         public bool Canceled { get; set; }
         public bool Denied { get; set; }
+        /// <summary>
+        /// Worked out from the flags. Canceled wins over Denied, and both win over Issued, so a
+        /// row with several flags set still has one state.
+        /// </summary>
+        public InvoicePagedListStatusEnum Status
+        {
+            get
+            {
+                if (Canceled)
+                {
+                    return InvoicePagedListStatusEnum.Canceled;
+                }
+                if (Denied)
+                {
+                    return InvoicePagedListStatusEnum.Denied;
+                }
+                if (Issued)
+                {
+                    return HasCorrection ? InvoicePagedListStatusEnum.Corrected : InvoicePagedListStatusEnum.Issued;
+                }
+                return InvoicePagedListStatusEnum.NotIssued;
+            }
+        }
         public int? SendStatusID { get; set; }
         public int OriginKey { get; set; }
         public DateTime? ContingencyDate { get; set; }
@@ -59,6 +101,13 @@
         public string CorrectionXml { get; set; }
         public string CorrectionXmlUrl { get; set; }
         public int? CorrectionSequence { get; set; }
+        /// <summary>
+        /// True when CorrectionSequence is above zero; a null sequence means no correction.
+        /// </summary>
+        public bool HasCorrection
+        {
+            get { return CorrectionSequence > 0; }
+        }
         public int StateCode { get; set; }
         public bool InNfce { get; set; }
         public bool InCfe { get; set; }
